The network scanner tests spell out the same facts in several places. The stand-in's port appears both in the host constant and in the command line that starts the child process, so the two can drift apart. Users are built by hand as "name@host" in the fixture and in two tests, one of which repeats the same literal twice. The device Id "CalnoDor" is also repeated. I want each of these facts stated once, so that changing the port or the expected device touches one line. Every check must stay exactly as it is.

The fixture starts the network scanner stand-in with a command line that hard-codes "NetworkScanner.exe 8443 ". The public constant Host separately holds "127.0.0.1:8443". Nothing ties these two together. If someone moves the stand-in to another port and updates only Host, the fixture starts the process on the old port. WaitForClaim then polls an address where nothing listens, and the failure is a confusing one. The port should exist once, and both the command line and Host should be built from it.

The second repetition is how users are formed. The fixture claims with "fixture@" + Host. The first test opens its session with "teller@" + NetworkScannerFixture.Host. The failed-claim test writes "teller@127.0.0.1:8449" twice, once for ClaimScanner and once for GetState. That test only means something if both calls use the same user, so the literal should be bound once to a local. The "name@host" shape carries meaning, because the fixture's own comment says the part after "@" names the host. That makes it worth one small static helper on the fixture, UserAt(name, host = Host). The default covers the stand-in, and the explicit host covers the dead port 8449.

The third repetition is the expected device Id "CalnoDor". It is asserted in both the claimed-session test and the AnyScanner test. Only the first of those carries the comment explaining where the value comes from. I make it a DeviceId constant on the fixture and move that explanation onto the constant's doc comment. That way both assertions read as "the device behind the stand-in", and neither repeats a magic string.

I keep Host a const. Making the port a string const ("8443") lets Host stay a compile-time constant as "127.0.0.1:" + Port, because concatenating string constants is itself constant. A static readonly field or an int port would have forced Host to stop being const. Code that uses NetworkScannerFixture.Host in a constant context would then break, so this choice is the compatible one. The ProcessStartInfo constructor takes a plain string, so "NetworkScanner.exe " + Port + " " + certificate path works unchanged.

The values must come out identical. Today Host is "127.0.0.1:8443". Afterwards it is "127.0.0.1:" + "8443", the same string. With a certificate at /home/u/.config/quaroro/scanner.pfx, the arguments today read "NetworkScanner.exe 8443 /home/u/.config/quaroro/scanner.pfx", and afterwards they read exactly the same. UserAt("teller") gives "teller@127.0.0.1:8443", which is what the first test builds by hand now. UserAt("teller", "127.0.0.1:8449") gives "teller@127.0.0.1:8449", the literal the failed-claim test uses twice. The expected strings "No Service" and "Not Claimed" do not change.

I considered a separate dead-port constant for 8449 as well. Its only use is one test, and the comment there already explains why nothing listens on it, so a local user variable is enough. I also leave alone the environment variable the AnyScanner test sets and never resets. Changing that would alter behaviour across tests, which is not part of this tidy-up.

No assertion is dropped or loosened. Each check compares the same value against the same expectation, now reached through a name. The comment on the failed-claim test shifts its wording slightly to say GetState asks about the same user. The fixture's comment about the "@" naming the host now points at UserAt, since that is where the host is put after the "@". The remark in test one about CalnoDor moves to the DeviceId constant, so it does not go stale in the test.

There is nothing new to test here, because the refactor leaves every behaviour as it is. The existing three tests already pin it down. The fixture has to start on the port that Host names, or the first and third tests never get a claim. Both calls in the failed-claim test have to share one user, or the "Not Claimed" check proves nothing.

@@ -21,22 +21,35 @@
     /// </summary>
     public sealed class NetworkScannerFixture : IDisposable
     {
-        public const string Host = "127.0.0.1:8443";
+        /// <summary>The port the stand-in listens on; <see cref="Host"/> is built from it.</summary>
+        public const string Port = "8443";
+        public const string Host = "127.0.0.1:" + Port;
+        /// <summary>The Id the device behind the network endpoint reports for itself.</summary>
+        public const string DeviceId = "CalnoDor";
         readonly Process _scanner;
+
+        /// <summary>
+        /// Names <paramref name="name"/> on <paramref name="host"/>. The part of the user after
+        /// "@" names the host a claim goes to; it defaults to the stand-in's host.
+        /// </summary>
+        public static string UserAt(string name, string host = Host)
+        {
+            return name + "@" + host;
+        }
 
         public NetworkScannerFixture()
         {
             // When XDG_CONFIG_HOME is unset, this falls back to $HOME/.config, the usual XDG
             // default.
             var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") ?? Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".config");
-            _scanner = Process.Start(new ProcessStartInfo("mono", "NetworkScanner.exe 8443 " + Path.Combine(config, "quaroro", "scanner.pfx"))
+            _scanner = Process.Start(new ProcessStartInfo("mono", "NetworkScanner.exe " + Port + " " + Path.Combine(config, "quaroro", "scanner.pfx"))
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false
             });
-            // The part of the user after "@" names the host, so this claim goes to the child
-            // process. Polling also covers the time the process takes to start listening.
-            ServiceFixture.WaitForClaim(ScannerType.QuaroroNetworkScanner, "fixture@" + Host);
+            // UserAt puts Host after the "@", so this claim goes to the child process. Polling
+            // also covers the time the process takes to start listening.
+            ServiceFixture.WaitForClaim(ScannerType.QuaroroNetworkScanner, UserAt("fixture"));
         }
 
         public void Dispose()
@@ -62,11 +75,10 @@
             // request's form encoding unchanged, as the ImageDataPath check below confirms.
             var folder = Path.Combine(Path.GetTempPath(), "images a&b=c+d " + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            using (var session = new Session(ScannerType.QuaroroNetworkScanner, "teller@" + NetworkScannerFixture.Host))
+            using (var session = new Session(ScannerType.QuaroroNetworkScanner, NetworkScannerFixture.UserAt("teller")))
             {
                 Assert.Equal("Idle", session.Sci.GetState(session.User));
-                // The device behind the network endpoint reports itself as CalnoDor.
-                Assert.Equal("CalnoDor", session.Scanner().Id);
+                Assert.Equal(NetworkScannerFixture.DeviceId, session.Scanner().Id);
 
                 var response = session.Run(StartType.ScanSingleItem, d => d.ImageDataPath = folder);
                 Assert.Equal("ScanSingleItem", response.StartType);
@@ -85,9 +97,10 @@
         {
             var sci = new CDralaBex();
             // Nothing listens on 8449, so the claim fails, and GetState below shows that no claim
-            // was kept for that user.
-            Assert.Equal("No Service", sci.ClaimScanner("teller@127.0.0.1:8449", ScannerType.QuaroroNetworkScanner));
-            Assert.Equal("Not Claimed", sci.GetState("teller@127.0.0.1:8449"));
+            // was kept for the same user.
+            var user = NetworkScannerFixture.UserAt("teller", "127.0.0.1:8449");
+            Assert.Equal("No Service", sci.ClaimScanner(user, ScannerType.QuaroroNetworkScanner));
+            Assert.Equal("Not Claimed", sci.GetState(user));
         }
 
         [Fact]
@@ -98,7 +111,7 @@
             Environment.SetEnvironmentVariable("QUARORO_NETWORK_SCANNER", NetworkScannerFixture.Host);
             using (var session = new Session(ScannerType.AnyScanner))
             {
-                Assert.Equal("CalnoDor", session.Scanner().Id);
+                Assert.Equal(NetworkScannerFixture.DeviceId, session.Scanner().Id);
                 Assert.Equal("Idle", session.Sci.GetState(session.User));
             }
         }
